When the orders list downloads fine but the local store cannot save it, the user is shown the older stored orders, or an empty list, as if the download had failed. Show the freshly downloaded orders in that case, reported as coming from the server with no error message, and let callers tell that this copy was not stored for offline use. Cancellation should behave as before.

LoadAsync reads the stored snapshot first, then does the download, the save and the grants refresh inside one try block. The save is awaited directly, so an exception from it goes to the same catch as a failed download. The comment above the save says as much: the caller then gets the cached data although the download succeeded. The good snapshot is already in a local variable at that point and is simply dropped. A full disk or a locked file therefore looks to the user like a lost connection, and retrying does not help while the store keeps failing.

The two failures deserve different answers. Without a download there is nothing newer than the stored copy, so falling back is right. Without a save, only the next offline start suffers. I give the save its own try inside the existing one, so the method carries on to the grants refresh and returns the downloaded snapshot with OrdersDataSource.Remote. Swallowing the failure silently would hide that the offline copy is out of date, so the result also carries a SaveFailed flag. I leave ErrorMessage alone, because its documentation ties it to the two fallback paths and a caller may well treat any text there as a failed load.

SaveFailed is an init property in the record's body, not a fourth positional parameter. An extra positional parameter would change the generated Deconstruct, and any code that takes the result apart into three values would stop compiling. The default is false, so results built the existing way need no change. I prefer the negative name to something like "saved", because a positive flag would need an awkward value on the fallback results, where no save is attempted at all.

Take a store holding ten orders, a server that returns twelve, and a SaveAsync that throws an IOException. Under the present lines the caller gets the ten older orders. Under the new lines it gets the twelve, with Source equal to Remote, ErrorMessage null and SaveFailed true. If the save works, the result is the same twelve with SaveFailed false, which differs from today only in having the extra property.

Cancellation needs care. The inner catch uses the same filter as the outer one, so an OperationCanceledException raised while the caller's token is cancelled passes through both and still reaches the caller. One raised without that token being cancelled, such as a timeout inside the store, counts as a failed save. Two comments also have to follow: the one on the early cache read and the class summary both describe when the fallback applies, and that is now only a failed download. Tests should pin down a throwing save with and without a stored snapshot, a throwing download that still falls back with SaveFailed false, and cancellation during the save.

@@ -16,12 +16,19 @@
 /// Source tells whether Snapshot came from the server, the local cache or is an empty placeholder;
 /// ErrorMessage is set only on the two fallback paths.
 /// </summary>
-public sealed record OrdersLoadResult(OrdersSnapshot Snapshot, OrdersDataSource Source, string? ErrorMessage = null);
+public sealed record OrdersLoadResult(OrdersSnapshot Snapshot, OrdersDataSource Source, string? ErrorMessage = null)
+{
+    /// <summary>
+    /// True only when Snapshot was downloaded but could not be stored, so the next offline start
+    /// will not have it.
+    /// </summary>
+    public bool SaveFailed { get; init; }
+}
 
 /// <summary>
 /// Loading for the orders list: the cached snapshot (it may be null on a fresh install),
-/// then remote — persisted before being returned, falling back to the stale local cache
-/// when the download fails.
+/// then remote — persisted before being returned if the store allows it, falling back to the
+/// stale local cache only when the download fails.
 /// </summary>
 public sealed class OrdersCoordinator
 {
@@ -60,19 +67,26 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // Read before the download so the fallback copy is already in hand if anything in the try
-        // block fails.
+        // Read before the download so the fallback copy is already in hand if the download fails.
         OrdersSnapshot? cached = await _store.LoadAsync(session.UserId, cancellationToken).ConfigureAwait(false);
         try
         {
             OrdersSnapshot snapshot = await _remote
                 .DownloadAsync(session, cancellationToken)
                 .ConfigureAwait(false);
-            // A failure while saving also lands in the catch below, so the caller then gets the
-            // cached data even though the download itself succeeded.
-            await _store.SaveAsync(session.UserId, snapshot, cancellationToken).ConfigureAwait(false);
+            // A failed save costs only the offline copy, so the downloaded orders are still
+            // returned and the result tells the caller that they were not stored.
+            bool saveFailed = false;
+            try
+            {
+                await _store.SaveAsync(session.UserId, snapshot, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                saveFailed = true;
+            }
             await RefreshGrantsAsync(session, cancellationToken).ConfigureAwait(false);
-            return new OrdersLoadResult(snapshot, OrdersDataSource.Remote);
+            return new OrdersLoadResult(snapshot, OrdersDataSource.Remote) { SaveFailed = saveFailed };
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
